Outside DOM mode, the price ladder forces auto-centring on and never waits more than 20 ticks before centring. That ceiling is fixed, so a larger threshold in the user's settings is always cut to 20, even for a market where 20 ticks is ordinary noise, and a host cannot ask for tighter centring either. Let whoever creates the window choose the ceiling. Creating a window as today must keep the ceiling of 20. A ceiling below 1 makes no sense: it should be logged and treated as 20, and the window should still open.

When InitializeGrid runs with initData true and the window is not in DOM mode, it sets theAppearance.AutoCenter to true and then lowers TicksBeforeAutoCenter to 20 if it is higher. The number 20 is written straight into that condition and assignment. Nothing the constructor accepts can influence it, so every window outside DOM mode shares the same ceiling whatever it is showing.

The useful distance before a ladder recentres depends on how the market moves. In a fast market with a small tick, 20 ticks can pass constantly and the ladder keeps jumping under the user; in a slow one, a host may want it to follow much sooner. A user who stores 35 still gets 20, with no sign that the setting was lowered. The person who knows which market the window is for is the one creating it, so that is where the choice belongs.

I add the choice as a last, optional constructor argument with a default of 20. A settable property looks tempting but arrives too late: the constructor itself calls InitializeGrid(true), so by the time a caller could set a property the threshold has already been lowered, and the stored number it replaced is gone from the settings object. A static setting would be in place early enough, but it would apply to every open window, which defeats the purpose. A new field on the appearance object would touch saved settings, and I do not want to alter those for this.

The known callers in JTDepthAndSales create the window with fourteen arguments in the present order. Because the new argument comes last and has a default, those calls compile as they are and get 20. The default lives in one constant, used by the constructor signature, by the field's initial value and by the fallback for bad input, so the three cannot drift apart. The field has to be filled before InitializeGrid(true) is called; setting it beside isDomMode does that, and keeps it next to the flag that decides whether it matters.

Take a stored threshold of 35 outside DOM mode. Today 35 > 20 holds and it becomes 20. With the default ceiling the result is the same 20. With a ceiling of 50, 35 > 50 is false and the user's 35 survives. With a stored 12, today's code leaves 12 alone, and so does the default; a ceiling of 8 brings it down to 8. The comparison stays strict, so a threshold equal to the ceiling is untouched, and the ceiling only ever lowers a value, never raises one.

A ceiling of 0 or a negative number would push the threshold to something that cannot describe a distance in ticks. I considered throwing, but a window that enters orders should not refuse to open over a centring preference, and the setup steps here already log a problem and carry on. So a value below 1 is logged with the number that was passed, and 20 is used instead. A ceiling of 1 is accepted as the tightest meaningful choice.

Some behaviour I deliberately leave alone. Auto-centring is still forced on outside DOM mode, and the lowered number is still written into theAppearance just as now. In DOM mode the ceiling has no effect at all, which the constructor's summary should say so that nobody passes it there and wonders. The block also still runs only when initData is true, so the later InitializeGrid(false) calls do not apply the ceiling again, exactly as they do not apply the 20 today. One thing to check is the type of TicksBeforeAutoCenter: it is probably an int, which is what assigning the new field to it relies on.

A test should pin down the unchanged case first: no extra argument, DOM mode off, stored 35 gives 20 and stored 12 stays 12. Then a ceiling of 50 should keep 35, a ceiling of 8 should turn 12 into 8, and ceilings of 0 and -5 should both behave like 20 while leaving a log entry. Finally, with DOM mode on, a stored 35 should stay 35 even when a ceiling of 8 is passed.

@@ -157,6 +157,16 @@
         private int selectedLevelIndex = -1;
         private int hoverLevelIndex = -1;
         private bool isAutoCentering = false;
+        /// <summary>
+        /// Ceiling for the auto-centre threshold outside DOM mode when the creator of the window
+        /// does not choose one.
+        /// </summary>
+        private const int DefaultAutoCenterTickLimit = 20;
+        /// <summary>
+        /// Highest TicksBeforeAutoCenter allowed outside DOM mode. InitializeGrid reads it while
+        /// the appearance is being loaded, so the constructor must set it before that call.
+        /// </summary>
+        private int autoCenterTickLimit = DefaultAutoCenterTickLimit;
         private bool isPositionVisible = false;
 
         private List<JTDepthRow> bidRows2 = new List<JTDepthRow>(50);
@@ -363,7 +373,10 @@
         #region Constructor
 
 		/// <summary>
-		/// Creates a new DOM window.
+		/// Creates a new DOM window. The optional centerTickLimit is the highest number of ticks
+		/// the price may move before the ladder centres itself when dom is false; a larger stored
+		/// threshold is lowered to it and a smaller one is kept. It has no effect when dom is
+		/// true. A value below 1 is logged and the default of 20 is used instead.
 		/// </summary>
 		public JTGrid(string title,
 						double 					tS, 
@@ -378,7 +391,8 @@
 						IJTPlatformData			pd, 
 						string 					id,
 						bool 					load,
-						IJTDebugger 		de)
+						IJTDebugger 		de,
+						int 					centerTickLimit = DefaultAutoCenterTickLimit)
         {
             // The paint box is created before InitializeComponent runs and before any other setup.
             JTGridPaintBox = new JTGrid.PaintBox();
@@ -416,6 +430,14 @@
             // init window
             hasMarketData       = trade;
             isDomMode           = dom;
+            // A limit below 1 is not a usable distance in ticks. It is logged and replaced by the
+            // default, so a bad value does not keep the window from opening.
+            if (centerTickLimit < 1)
+            {
+                JTLogger.Log("**centerTickLimit**" + centerTickLimit.ToString());
+                centerTickLimit = DefaultAutoCenterTickLimit;
+            }
+            autoCenterTickLimit = centerTickLimit;
 			// The wheel is wired to the form itself, so scrolling anywhere over the window reaches
 			// the grid handler.
 			MouseWheel += OnGridMouseWheel;
@@ -450,11 +472,15 @@
 				LoadGridData();
 
 				// Outside DOM mode, auto-centring is forced on and the tick threshold is capped at
-				// 20; for example, a stored 35 becomes 20 and a stored 12 is left unchanged.
+				// autoCenterTickLimit; for example, with the default limit of 20 a stored 35
+				// becomes 20 and a stored 12 is left unchanged, while a limit of 50 keeps both.
 				if (!isDomMode) 
 				{
 					theAppearance.AutoCenter = true;
-					if (theAppearance.TicksBeforeAutoCenter > 20) theAppearance.TicksBeforeAutoCenter = 20;
+					if (theAppearance.TicksBeforeAutoCenter > autoCenterTickLimit)
+					{
+						theAppearance.TicksBeforeAutoCenter = autoCenterTickLimit;
+					}
 				}
 			}
 
